A stage slot gives the player no sign of why a stage cannot be started. A private stage of another user simply has an unclickable Play button, and a stage with errors looks fine until Play is pressed and the message appears. Slot layouts should be able to include separate visual indicators for these two cases, appearing as soon as a stage is bound and matching what pressing Play would do. Empty slots show neither. The indicators must be optional, so that existing layouts without them look and behave exactly as they do today.

The slot already knows everything it needs to explain itself. SetState works out whether the bound stage is public or the player's own and puts the answer into the BoxCollider of the Play button. Nothing else in SetState expresses that answer, so a locked stage looks like any other one and just does not react. Stages with errors are worse in a way, because the collider test ignores _error: the button is live, and the player learns about the problem only from message 16152 after pressing.

What is missing is a place in the layout where those two facts can be shown. I add two public GameObject fields, _lockedMark and _errorMark, next to the other widget references. A GameObject is enough because the slot only has to switch the mark on or off; whether it is a sprite, a label or a small group is up to the layout. I considered writing a reason into an existing label, but that would change what current layouts display and would need a text number that I have no basis for choosing.

Both fields have to be optional. Slots are built in code elsewhere in the program, with the labels and the Play button assigned one by one, and that code knows nothing about the marks. There the new fields stay null. UpdatePlayMarks therefore returns at once when neither mark is assigned, before it asks for the stage, so those slots do not even get an additional lookup. A layout may also provide only one of the two, which is why the switching goes through SetMark with its own null test.

The private-stage rule currently exists twice: SetState has it in the positive form, and Play has the negated form. The marks would need it a third time, and three copies of one rule will drift. I give it one home in IsLockedForPlayer, written exactly as Play has it now. SetState then enables the collider for a stage that exists and is not locked, which is the same condition by simple negation. The public flag is still read first, so the current user is consulted only for private stages, as today.

I deliberately leave IsLockedForPlayer without tolerance for a missing stage. SetState tests for null before calling it, and so does UpdatePlayMarks. Play does not test today, and it dereferences the result of the lookup directly; quietly turning that into a silent return would be a different behaviour that nobody asked for here. The marks must still cope with a missing stage, since SetState is legitimately called with 0 for an empty slot. Then both flags are false and both marks are switched off, which also clears whatever a previously bound stage left behind.

The order of the two reasons matters when both apply. Play tests for a locked stage first and returns before it reaches the error check, so a private stage of someone else that also has errors never gets as far as the message. The marks follow that order: the error flag is raised only if the stage is not locked. At most one mark is visible at a time, and it names the reason that Play would actually act on. For the player's own private stage the lock does not apply, so an error there is shown.

Timing is the other point to get right. SetState calls UpdateUI at the end, and refreshing a slot probably involves preparing the stage data, which may be what determines _error. If the marks were set before that call, they could show the state from before the preparation. So UpdatePlayMarks runs after UpdateUI. I also call it in Play ahead of the checks, because the public flag or the error value may have changed since the slot was bound; that way a refused press and the visible mark agree. A subclass that refreshes its labels by itself will not move the marks, but the method is protected, so it can call it.

Take a player with user ID 3 and a private stage of user 7 with _error 0. Now SetState leaves the collider disabled and that is all; with the marks assigned, the collider is still disabled and _lockedMark is active while _errorMark is not. Take instead a public stage with _error 5. Now the collider is enabled and the first hint is message 16152 after a press; afterwards the collider is still enabled and the press still gives that message, but _errorMark is already active from the moment of binding.

A test should bind one slot in turn to a public stage without errors, a public stage with an error, another user's private stage, that same kind of stage with an error, and the player's own private stage with an error. The expected marks are none, error, locked, locked and error. Binding index 0 afterwards should leave both marks inactive, which catches a stale mark on a reused slot. For a stage whose error value changes after binding, pressing Play should bring the mark into line.

It should also pin what must not move. A slot with neither mark assigned has to bind and play without an exception, and so does a slot with only one of them. The collider should have the same value as before for every combination of public flag and owner, because the shared rule now feeds both the button and Play. The class comment and the SetState summary describe what binding does, so both need to mention the marks as well.

@@ -1,9 +1,10 @@
 /*
  * Base class for stage list slots. It holds the bound stage index, refreshes title, public text
  * and like/play counts from UserStageManager, and gates Play. SetState binds a stage, enables the
- * Play collider only for a public stage or the player's own, and calls the virtual UpdateUI. Play
- * repeats that test, refuses stages with errors, and opens the friend stage start popup through
- * the map editor UI.
+ * Play collider only for a public stage or the player's own, calls the virtual UpdateUI, and then
+ * updates the optional marks that show why Play would refuse the stage. Play updates the marks
+ * again, repeats that test, refuses stages with errors, and opens the friend stage start popup
+ * through the map editor UI.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public UIButton _playButton;
 
     /// <summary>
+    /// Optional. Active while the slot holds a private stage owned by another user.
+    /// </summary>
+    public GameObject _lockedMark;
+    /// <summary>
+    /// Optional. Active while the slot holds a stage that only its errors keep from starting.
+    /// </summary>
+    public GameObject _errorMark;
+
+    /// <summary>
     /// The key used for every UserStageManager lookup in this class and its subclasses.
     /// </summary>
     public long UserStageIndex { get; set; }
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// Binds the slot to a stage. Play is clickable only for public stages or the player's own;
-    /// an index without a stage (0, an empty slot) leaves Play unclickable.
+    /// an index without a stage (0, an empty slot) leaves Play unclickable and hides both marks.
+    /// Otherwise the mark that matches the reason why Play would refuse the stage is shown.
     /// </summary>
     public void SetState(long userStageIndex)
     {
@@ -34,16 +45,21 @@
         if (_playButton != null)
         {
             UserStage userStage = Singleton<UserStageManager>.Instance.GetStage(UserStageIndex);
-            _playButton.GetComponent<BoxCollider>().enabled = null != userStage && (userStage._isPublic || userStage._userID == Singleton<UserInfoManager>.Instance.MyUser.UserID);
+            _playButton.GetComponent<BoxCollider>().enabled = null != userStage && !IsLockedForPlayer(userStage);
         }
         UpdateUI();
+        // Runs after UpdateUI, because preparing the stage data there may affect the error state.
+        UpdatePlayMarks();
     }
 
     public void Play()
     {
         UserStage userStage = Singleton<UserStageManager>.Instance.GetStage(UserStageIndex);
+        // The stage may have changed since SetState, so the marks are brought up to date first.
+        UpdatePlayMarks();
+
         // A private stage owned by another user returns here without a message.
-        if (!userStage._isPublic && userStage._userID != Singleton<UserInfoManager>.Instance.MyUser.UserID)
+        if (IsLockedForPlayer(userStage))
             return;
 
         // A stage with a nonzero _error shows message 16152 and does not start.
@@ -85,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// True for a private stage owned by another user. The stage must not be null.
+    /// </summary>
+    protected bool IsLockedForPlayer(UserStage userStage)
+    {
+        return !userStage._isPublic && userStage._userID != Singleton<UserInfoManager>.Instance.MyUser.UserID;
+    }
+
+    /// <summary>
+    /// Shows at most one mark. The locked mark wins over the error mark, because Play tests for a
+    /// locked stage before it looks at errors.
+    /// </summary>
+    protected void UpdatePlayMarks()
+    {
+        // Slots without marks skip the stage lookup.
+        if (_lockedMark == null && _errorMark == null)
+            return;
+
+        UserStage userStage = GetStage();
+        bool isLocked = null != userStage && IsLockedForPlayer(userStage);
+        bool hasError = null != userStage && !isLocked && 0 != userStage._error;
+        SetMark(_lockedMark, isLocked);
+        SetMark(_errorMark, hasError);
+    }
+
+    private static void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+            mark.SetActive(show);
+    }
+
     protected UserStage GetStage()
     {
         return Singleton<UserStageManager>.Instance.GetStage(UserStageIndex);
